Reading the sub-action name and the XML text out of the request repeats the same length check and conversion inside nested conditions, with the empty defaults set separately above. Make this decoding flat and state the missing-element rule once, with every request decoded exactly as today.

DecodeParameters first sets subAction and setprofileContent to string.Empty, then goes through a check on the outer array, a cast of its first entry to object[], a null check on that, and finally two near-identical pairs of length test and `as string`. The rule for one element is therefore spread out: the fallback sits at the top, the bounds test and conversion sit three levels down, and the whole thing is written twice with only the index differing. Anyone checking what a short request produces has to combine both ends of the method.

What varies is only the index, so I want one small private helper that takes the inner array and an index and returns either the element as a string or string.Empty. The inner array can be picked in a single conditional expression that gives null when there is no usable first parameter, and the helper treats null like an array that is too short. Merging the conditions alone would remove some nesting but keep the duplicated pair, and a loop over the elements would be worse, since each one lands in a differently named field.

The subtle point is that missing and wrongly typed are different today, and I have to keep that. With an inner array holding only "GetActiveProfile", the present lines give that name in subAction and an empty setprofileContent; the helper finds length 1 not greater than index 1 and returns the same empty string. With "SetActiveProfile" and the integer 5, setprofileContent is null now because of `as`, and it stays null. Turning that null into an empty string would look tidy but would change what the later step receives. A null outer array, an empty one, or a first entry that is not an object[] leaves both fields empty before and after.

Both fields are still assigned on every call, so nothing leaks from an earlier request; the comment that speaks of clearing them needs rewording, because there is no separate clearing step any more. The device brick only constructs this service with itself as owner, and that is unaffected. A test should pin the null, empty, one-element, two-element and non-string cases, plus a full request followed by a short one on the same instance.

@@ -28,23 +28,18 @@
 
         protected override object[] DecodeParameters(object[] parameters)
         {
-            // Cleared on each call so a request lacking elements falls through to the empty
+            // Both are set on each call so a request lacking elements falls through to the empty
             // result; a non-string element also becomes null through as and matches no case.
-            this.subAction = string.Empty;
-            this.setprofileContent = string.Empty;
-            if ((parameters != null) && (parameters.Length > 0))
-            {
-                object[] paramAsObjArr = parameters[0] as object[];
-                if (paramAsObjArr != null)
-                {
-                    if (paramAsObjArr.Length > 0)
-                        this.subAction = paramAsObjArr[0] as string;
-                    if (paramAsObjArr.Length > 1)
-                        this.setprofileContent = paramAsObjArr[1] as string;
-                }
-            }
+            object[] paramAsObjArr = ((parameters != null) && (parameters.Length > 0)) ? (parameters[0] as object[]) : null;
+            this.subAction = GetStringElement(paramAsObjArr, 0);
+            this.setprofileContent = GetStringElement(paramAsObjArr, 1);
             // ExecuteService works from the fields, not from this returned array.
             return new object[0];
+        }
+
+        private static string GetStringElement(object[] elements, int index)
+        {
+            return ((elements != null) && (elements.Length > index)) ? (elements[index] as string) : string.Empty;
         }
 
         protected override object[] ExecuteService(object[] parameters)
